The game mode can be changed from outside through the public CurrentModeType setter, but the manager does not handle it well. If the mode is switched after Start, the mode that GameMode now returns has never had Init called. If the value is one the manager has no mode for, GameMode returns null and the views fail on it. If that happens before Start, Start throws and no mode is initialised at all.

The manager should make sure any mode it switches to is initialised. It should refuse values it has no mode for and keep the current mode.

Today CurrentModeType is an auto-property with a public setter, so anything can assign it at any time. The manager only acts on the value once, at the end of Start. There, after the cohort switch, it calls m_GameModes[CurrentModeType].Init(). The GameMode getter does not hold its own state. It looks CurrentModeType up in m_GameModes on every read and returns null when there is no entry.

That design has two weak spots. First, a change made after Start is seen at once by every reader of GameMode: GameManager, GameModeView, the sub views and ProgressionView. No Init is ever run on the newly selected instance. Second, nothing stops the property from holding an EGameMode value with no entry in the dictionary. An example is a cast integer such as (EGameMode)99, or any enum member outside the three keys built in Awake.

If such a value is assigned between Awake and Start, the direct index in Start throws KeyNotFoundException, so no mode is initialised. If it is assigned after Start, GameMode quietly becomes null. GameModeView calls GameMode.OnGameStopBreak() and GameManager calls GameMode.OnGameBreak() with no null check, so both would throw. The existing comment above the index in Start already admits this: CurrentModeType "must be one of the three keys", and nothing enforces it.

I want the setter itself to keep the invariant. It gets a backing field, m_CurrentModeType. Once m_GameModes exists, it rejects values without an entry. It logs a warning through Debug.LogWarning, since UnityEngine is already imported, and keeps the previous value.

When the value really changes after Start has run, the setter calls Init on the new mode. A new m_Started flag, set to true as the last step of Start, tells the setter that Start has run. Before that flag is set, the cohort switch in Start can assign the mode freely without triggering an early Init. The single Init at the end of Start then runs exactly as before, so the start-up order does not change.

I considered the other option the code suggests: leave the setter alone and make Start fall back to TIME_BREAK when the index fails. That would fix only the start-up crash. A null GameMode after Start, or a mode that was switched in and never initialised, would remain. It is better to guard the one place where the value enters.

The alternative of making the setter private would break the public contract other code may use. Its get/set shape stays, and reads of CurrentModeType, such as GameModeView comparing it against TIME_BREAK, BEST_OF_SERIE and TOUCHDOWN_STREAK, behave as today. Assigning a valid key before Start also behaves as today.

Some edge cases need care. In Awake, CurrentModeType is assigned TIME_BREAK before the dictionary is built. The setter must allow that, which is why the key check applies only when m_GameModes is not null. Assigning the same value again after Start must not re-run Init. So the setter compares against the old value first, which also stops the setter from needlessly resetting a mode in progress.

Switching back to a mode that was used earlier in the scene does run Init again, which probably resets its state. That seems right for a fresh selection. ModeValue is not touched on a runtime switch. It has a private setter and comes from the cohort, so this fix deliberately leaves it alone.

Two comments become false and need updating. The GameMode doc says it returns null "when CurrentModeType has no entry", which can no longer happen after Awake. The comment in Start about the direct index now has the setter's guarantee behind it. The file header also needs a sentence about the runtime behaviour.

Two examples show the difference. After Start with the "With_AB12_BestOfThree60s" cohort, suppose code assigns TOUCHDOWN_STREAK. Today, GameMode returns a TouchdownStreakMode whose Init never ran, and ModeValue is still 3. Afterwards, Init runs on that TouchdownStreakMode before anyone reads it, and ModeValue is still 3.

Now suppose an unknown cohort, where someone assigns (EGameMode)99 between Awake and Start. Today, Start throws KeyNotFoundException. Afterwards, the assignment is ignored with a warning, CurrentModeType stays TIME_BREAK with ModeValue 0, and Start initialises TimeBreakMode as the default path always did.

A test should cover four cases:
- Assigning an unknown value before and after Start leaves CurrentModeType and GameMode unchanged.
- Assigning a different valid key after Start calls Init exactly once on that instance.
- Assigning the current key again calls nothing.
- Assignments made by the cohort switch do not call Init before the final call in Start.

@@ -3,7 +3,8 @@
  * instance for each of three EGameMode keys and defaults to TIME_BREAK with ModeValue 0. Start
  * then reads the player cohort and, for four known cohort strings, switches the mode, ModeValue
  * and GameManager's real and game durations. It then calls Init on the chosen mode. Any other
- * cohort keeps the TIME_BREAK default.
+ * cohort keeps the TIME_BREAK default. After Start, assigning a different CurrentModeType calls
+ * Init on that mode, and values with no mode in the dictionary are ignored once Awake has run.
  */
 using System.Collections.Generic;
 using Managers;
@@ -15,17 +16,41 @@
 [DefaultExecutionOrder(120)]
 public class GameModeManager : SingletonMB<GameModeManager>
 {
-    public EGameMode CurrentModeType { get; set; }
+    /// <summary>
+    /// Once Awake has built the dictionary, values without an entry are refused and the current
+    /// mode is kept. After Start, switching to another mode initialises it before it is used.
+    /// </summary>
+    public EGameMode CurrentModeType
+    {
+        get { return m_CurrentModeType; }
+        set
+        {
+            if (m_GameModes != null && !m_GameModes.ContainsKey(value))
+            {
+                Debug.LogWarning($"GameModeManager: no game mode registered for {value}, keeping {m_CurrentModeType}.");
+                return;
+            }
+
+            bool changed = m_CurrentModeType != value;
+            m_CurrentModeType = value;
+            if (m_Started && changed)
+            {
+                m_GameModes[value].Init();
+            }
+        }
+    }
     public int ModeValue { get; private set; }
 
     /// <summary>
-    /// Returns null before Awake has built the dictionary, or when CurrentModeType has no entry;
-    /// GameManager.MatchResult checks for this null.
+    /// Returns null only before Awake has built the dictionary; afterwards the CurrentModeType
+    /// setter keeps it on one of the keys. GameManager.MatchResult checks for this null.
     /// </summary>
     public GameMode GameMode => m_GameModes != null && m_GameModes.ContainsKey(CurrentModeType) ? m_GameModes[CurrentModeType] : null;
 
     private GameManager m_GameManager;
     private Dictionary<EGameMode, GameMode> m_GameModes;
+    private EGameMode m_CurrentModeType;
+    private bool m_Started;
 
 
     #region INIT
@@ -77,8 +102,10 @@
             default:
                 break;
         }
-        // This indexes the dictionary directly, so CurrentModeType, which has a public setter,
-        // must be one of the three keys added in Awake.
+        // The setter refuses values without an entry once Awake has built the dictionary, so
+        // CurrentModeType is always one of the three keys added in Awake here.
         m_GameModes[CurrentModeType].Init();
+        // From here on the setter initialises any mode it switches to.
+        m_Started = true;
     }
 }
